Automatics lets a position's stop-loss and take-profit logic act after that position's handling has been shut down. A trade from the all-trades feed that arrives while the position is closing, or while its parameters are being changed, can still reach the old processors and send an exit order nobody tracks. A holding update that lands in the middle of a parameter change can likewise meet a half-replaced position. Make these transitions safe: no trade should reach retired processors, a parameter change should appear as one step, and displayed levels should never be computed while processors are changing them.

The weakness is in how the two levels of locking meet. The dictionary `status` has its own lock, and each `AutomaticsStatus` has an `UpdateLocker`. In `onAddAllTradesRecord` the present code looks up the status under the dictionary lock, releases it, tests `hi.curQuantity`, and only then takes `st.UpdateLocker`. Between the release and the second lock the thread owns nothing, yet it holds a reference it treats as live.

That gap is enough for the status to be retired. In `onParamsChanged` the entry leaves the dictionary and then every processor gets `onClose(0)` under `UpdateLocker`. A trade thread that did its lookup just earlier waits on that same `UpdateLocker`, wakes when the cleanup is over, and runs the trade through processors that have already been closed. The quantity test does not help, because during a parameter change the position is still open and the quantity is nonzero.

Take a holding with `curQuantity` 10 and a trade at 95.0 that crosses a stop level. Under the present lines the trade thread finds the status, reads 10, and pauses. The parameter change calls `onClose(0)` and lets go. The trade thread then stores 95.0 as `LastTradePrice` on the retired status and calls its processors, which probably send an exit. Nothing looks at that status afterwards, so the order would have no owner, while the replacement processors may send their own for the same 10.

With the new lines the same trade has two possible outcomes. If it gets the dictionary first, it also takes `UpdateLocker` before giving the dictionary up, so the parameter change has to wait until the trade is finished, and `onClose(0)` then cleans up whatever it sent. If the parameter change gets the dictionary first, the trade thread waits at the lookup and finds the rebuilt status, or none. In neither case does 95.0 reach the old processors.

The simplest alternative is to keep the dictionary locked for the whole of the trade handling. I don't want that. The UI event is raised inside that section, and a handler that marshals synchronously to the UI thread would then hold the dictionary while the form may be waiting for it in `getInfo`. It would also make `timer_Tick` skip whole ticks whenever any security is trading, because the tick gives up when the dictionary is busy. Handing over from one lock to the other keeps the dictionary section short.

Another option is to re-check, once inside `UpdateLocker`, that the status is still in the dictionary. That means taking the dictionary lock while holding the inner one, the reverse of the order `timer_Tick` uses, and opposite orders are how two threads end up deadlocked. A retired flag on the status would work too, but it spreads the rule over another type and every user would have to remember to test it. Taking the inner lock before releasing the outer one needs neither.

The hand-over cannot be written with two `lock` statements, since their scopes would have to overlap without nesting. I use `System.Threading.Monitor.Enter` inside the dictionary section and a `try`/`finally` with `Monitor.Exit` around the work, fully qualified as the timer method already does. The early return for a missing status or a zero quantity comes before the `Enter`, so that path never leaves the inner lock held.

The parameter change has a second gap of its own. It releases the dictionary after taking the entry out, closes the processors, and then calls `onHoldingUpdate` to build new ones. A holding update from another thread can fall in between, find no entry, and probably build fresh processors while the old ones still hold live exit orders. If the quantity goes from 10 to 15 at that moment, exits for 10 and for 15 could be working together against a position of 15. So removal, `onClose(0)` and the rebuild all have to happen within one dictionary section.

C# locks are reentrant, so calling `onHoldingUpdate` from inside that section would compile and run. It would also raise `onUpdateUiInfo` with the dictionary locked, which today's parameter change does not do. I therefore separate the two halves of the method: `applyHoldingUpdate` changes the state and says whether the update was accepted, and `publishUiInfo` raises the event. The public `onHoldingUpdate` keeps its signature and simply runs one after the other, so the subscription `Connection` makes on `holdingList.onUpdate` still fits.

The accepted-or-not result matters because of the two connection checks. Today, when the connection is not synchronized or no order has been issued, `onHoldingUpdate` returns before raising anything, so a parameter change in that state drops the old processors without a UI event. I keep that: a false result makes `onParamsChanged` return early. When no status matched, `st` is still null and the UI gets null, as it does now. The closing `/onHoldingUpdate` debug line now comes just before the UI event rather than after it; its text is the same.

The displayed levels suffer from a related slip. `onHoldingUpdate` calls `st.updateUiInfo()` with no inner lock, and `timer_Tick` calls it after `Monitor.Exit(st.UpdateLocker)`, whereas the trade path does it while holding the lock. A snapshot built during a trade could therefore mix old and new levels. Both places now refresh under `UpdateLocker`. In the timer I read the event delegate earlier so that the refresh still happens only when there is a subscriber, and the event itself still fires after the inner lock is released.

Some things stay as loose as they are. After a holding update the event is raised with no lock held, so a notification can still be overtaken by one from another thread. Reading `st.UiInfo` at the moment of raising, as now, at least passes on the latest snapshot. Closing that entirely would mean calling handlers under a lock on one more path, which I think is the worse trade.

Holding both locks while calling `onClose` raises the question of whether a processor, or the connection under it, ever waits on another thread that needs the dictionary. `timer_Tick` already calls processors with both locks held, so the pattern isn't new, but it still has to be checked for order deletion in particular. A handler run from the trade path also must not take the dictionary itself on that thread; that is already a hazard today, and the form probably marshals to its own thread.

A test should pin down the interleavings rather than just the end state. One would block a processor inside a trade, start `onParamsChanged` on another thread, and assert that `onClose` comes after the trade and that no call reaches the old processors later. Another would hold up `onClose(0)` and check that a concurrent holding update waits and leaves exactly one managed status. A plain single-threaded parameter change should still raise one UI event carrying the rebuilt levels, and a change for a security without a position should still raise one with null.

@@ -2,7 +2,9 @@
  * Routes position changes, the all-trades feed and a 50 ms timer to per-position AutomaticsStatus
  * objects, each holding stop-loss, take-profit and trailing processors. The status dictionary is
  * guarded by locking it, and each status by its UpdateLocker, and processors are called only under
- * that inner lock. Holding updates create, refresh or drop a status and let processors recompute
+ * that inner lock. When both locks are needed the dictionary is locked first, and a trade locks the
+ * status it found before releasing the dictionary, so no trade reaches the processors of a removed
+ * status. Holding updates create, refresh or drop a status and let processors recompute
  * levels, while trades and ticks let processors check levels and send exits. After a change, the
  * onUpdateUiInfo event passes the status's UI snapshot, or null once the position is gone.
  */
@@ -49,18 +51,31 @@
 
         //---- on updating holding ------------------------------
         public void onHoldingUpdate(string secBoard, string secCode, HoldingInfo hi, long tradeno, long orderno) {
+            AutomaticsStatus st;
+            if (applyHoldingUpdate(secBoard, secCode, hi, tradeno, orderno, out st)) {
+                publishUiInfo(secBoard, secCode, st);
+            }
+        }
+
+        /// <summary>
+        /// Creates, refreshes or drops the status of a holding without raising the UI event, so it
+        /// can also be called with the dictionary already locked. Returns false when the update is
+        /// ignored. Otherwise st is the live status, or null when the position is not managed.
+        /// </summary>
+        private bool applyHoldingUpdate(string secBoard, string secCode, HoldingInfo hi, long tradeno, long orderno,
+            out AutomaticsStatus st) {
+            st = null;
             // Nothing is managed until the connection is synchronized and has issued an order, so
             // positions seen before that are ignored.
             if (!connection.Synchronized) {
-                return;
+                return false;
             }
             if (!connection.AddOrderIssued) {
-                return;
+                return false;
             }
 
             logger.Debug("onHoldingUpdate({0}:{1}, curQuantity = {2}, tradeno = {3}, orderno = #{4})",
                 secBoard, secCode.Trim(), hi.curQuantity, tradeno, orderno);
-            AutomaticsStatus st = null;
             lock (status) {
                 if (status.ContainsKey(hi)) {
                     st = status[hi];
@@ -118,18 +133,25 @@
                     }
                 }
             }
+            if (st != null) {
+                // Trades may already be running through the processors, so the snapshot is built
+                // under the same lock they use.
+                lock (st.UpdateLocker) {
+                    st.updateUiInfo();
+                }
+            }
+            logger.Debug("/onHoldingUpdate");
+            return true;
+        }
+
+        //---- update UI ----------------------------------------
+        private void publishUiInfo(string secBoard, string secCode, AutomaticsStatus st) {
             // st is null when the position closed or was never managed, and the UI then gets null
             // for that security.
-            if (st != null) {
-                st.updateUiInfo();
-            }
-
-            //---- update UI ----------------------------------
             UpdateUiInfoDelegate dlg = onUpdateUiInfo;
             if (dlg != null) {
                 dlg(secBoard, secCode, st != null ? st.UiInfo : null);
             }
-            logger.Debug("/onHoldingUpdate");
         }
 
         //---- get info for UI ----------------------------------
@@ -166,27 +188,26 @@
                         break;
                     }
                 }
-            }
-            if (st != null) {
-                logger.Debug("Deleting orders on params change");
-                lock (st.UpdateLocker) {
-                    foreach (AutomaticsModeProcessor proc in st.Processors) {
-                        // Passing 0 as the instigator makes each processor delete any exit order
-                        // it holds.
-                        proc.onClose(0);
-                    }
-                }
-            }
-            if (hi != null) {
-                // The same HoldingInfo is fed back in. With its entry removed, it takes the
-                // new-status path and gets processors built from the changed parameters.
-                onHoldingUpdate(secUid[0], secUid[1], hi, 0, 0);
-            } else {
-                UpdateUiInfoDelegate dlg = onUpdateUiInfo;
-                if (dlg != null){
-                    dlg(secUid[0], secUid[1], null);
-                }
-            }
+                // The dictionary stays locked until the replacement is in place, so a concurrent
+                // holding update cannot build processors while the old exit orders are still live.
+                if (st != null) {
+                    logger.Debug("Deleting orders on params change");
+                    lock (st.UpdateLocker) {
+                        foreach (AutomaticsModeProcessor proc in st.Processors) {
+                            // Passing 0 as the instigator makes each processor delete any exit
+                            // order it holds.
+                            proc.onClose(0);
+                        }
+                    }
+                    // The same HoldingInfo is fed back in. With its entry removed, it takes the
+                    // new-status path and gets processors built from the changed parameters.
+                    if (!applyHoldingUpdate(secUid[0], secUid[1], hi, 0, 0, out st)) {
+                        return;
+                    }
+                }
+            }
+            // Raised with no lock held. st is still null here when no status matched.
+            publishUiInfo(secUid[0], secUid[1], st);
         }
 
         //---- notification about new records in AllTrades stream ------------------------
@@ -202,13 +223,17 @@
                         break;
                     }
                 }
-            }
-            // Trades for securities without a status, or whose holding reads zero, are skipped.
-            if (hi == null || hi.curQuantity == 0) {
-                return;
-            }
-
-            lock (st.UpdateLocker) {
+                // Trades for securities without a status, or whose holding reads zero, are skipped.
+                if (hi == null || hi.curQuantity == 0) {
+                    return;
+                }
+                // Taken before the dictionary is released, so the status cannot be closed between
+                // the lookup and the processor calls. The dictionary itself is not kept locked
+                // while the processors and the UI event run.
+                System.Threading.Monitor.Enter(st.UpdateLocker);
+            }
+
+            try {
                 // Stored before the processors run, so later stop-loss and take-profit ticks
                 // compare against this latest trade.
                 st.LastTradePrice = price;
@@ -226,6 +251,8 @@
                     st.updateUiInfo();
                     dlg(st.CachedSecBoard, st.CachedSecCode, st.UiInfo);
                 }
+            } finally {
+                System.Threading.Monitor.Exit(st.UpdateLocker);
             }
         }
 
@@ -239,6 +266,7 @@
             try {
                 foreach (var kv in status) {
                     AutomaticsStatus st = kv.Value;
+                    UpdateUiInfoDelegate dlg = onUpdateUiInfo;
                     bool do_update = false;
                     if (System.Threading.Monitor.TryEnter(st.UpdateLocker)) {
                         try {
@@ -247,15 +275,18 @@
                                     do_update = true;
                                 }
                             }
+                            // The snapshot is built before the lock is released, so it cannot mix
+                            // levels from before and after another change.
+                            if (do_update && dlg != null) {
+                                st.updateUiInfo();
+                            }
                         } finally {
                             System.Threading.Monitor.Exit(st.UpdateLocker);
                         }
 
                         // The UI event fires after the status lock is released but while the
                         // dictionary lock is still held.
-                        UpdateUiInfoDelegate dlg = onUpdateUiInfo;
                         if (do_update && dlg != null) {
-                            st.updateUiInfo();
                             dlg(st.CachedSecBoard, st.CachedSecCode, st.UiInfo);
                         }
                     }
